Each side only gets the units it spawns at Start, plus whatever reinforcements other code asks for. The inspector already offers a spawn interval, spawnTime, but this class never uses it. So a designer cannot make a spawn point keep producing soldiers on its own.

I want an opt-in setting that makes a spawn point produce one normal unit at its spawn point every spawnTime seconds while the component is enabled. It should also take an optional limit that pauses production while that many of its units are alive. Existing scenes must behave exactly as they do now unless the option is switched on.

Today the component does one burst of work. Start calls FirstSpawn, which spawns initSpawnCount units at spawnPoint, and after that units appear only when some caller invokes SpawnReinforcement with a position. The class has a public spawnTime float that it never reads. OnEnable and OnDisable are empty bodies. There is no way to configure a spawn point that trickles units out over time, even though the field that would drive it is already in the inspector.

I'll add two serialized settings under a header. autoSpawn is a bool that defaults to false, so every existing scene keeps its current behaviour. maxAliveUnits is an int where 0 means no limit, which also defaults to "off". A private Coroutine field holds the running loop so that it can be stopped.

The loop belongs in OnEnable and OnDisable rather than Start. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So starting in OnEnable and stopping in OnDisable gives the obvious rule: units are produced exactly while this component is enabled, and re-enabling resumes it. Awake runs before OnEnable, so list already exists when the loop starts. The loop also waits before its first spawn, so Start's FirstSpawn still runs first and the initial burst is unchanged.

Each tick spawns through SpawnReinforcement(spawnPoint.position) rather than through Spawn or SpawnNPC directly. That keeps the existing rule that reinforcements never use elitePrefab. It also reuses everything Spawn already does: activating the object, setting npc.spawnInfo to this component, adding it to list and sending it to attackLine or defendLine according to isEnemy. SpawnNPC would be the wrong tool, because it applies eliteCount from index 0 on every call. With a subclass that sets eliteCount, every periodic spawn would come out elite.

The start condition also requires spawnTime > 0. With autoSpawn on and spawnTime left at 0, WaitForSeconds(0) would spawn a unit every frame. Doing nothing is the safer reading of an unset interval. I create the WaitForSeconds inside the loop on each pass, so a spawnTime edited during play applies from the next wait. The catch is that lowering it to 0 while the loop is running would then spawn every frame. That is a designer choice made at runtime, and I accept it rather than add clamping nobody asked for.

The cap needs a count of living units. list only ever grows: Spawn adds to it, and nothing in this class removes entries. Unit death probably either destroys the object or deactivates it. I count entries that are non-null by Unity's overloaded comparison and whose gameObject is activeInHierarchy. That covers both cases without changing the contents of list, which is public and may be indexed elsewhere. Pruning it in place would be a side effect other code might not expect. When the side is full, the tick is skipped but the timer keeps running, so a slot that frees up is refilled at the next tick rather than immediately. That keeps the pacing steady.

Here is an example. Take initSpawnCount 3, autoSpawn true, spawnTime 5 and maxAliveUnits 3. At Start three units exist, as today. At 5 seconds the count is 3, which is not below 3, so nothing spawns. If one unit dies before 10 seconds, the count at 10 seconds is 2 and one normal unit appears at spawnPoint. Under the present code the same scene holds only whatever units it spawned at Start or that other code added later. With maxAliveUnits 0 instead, one unit appears at 5, 10, 15 seconds and so on, without limit.

The second example is the default case: autoSpawn false, or spawnTime 0. OnEnable starts nothing and OnDisable finds a null routine and does nothing. FirstSpawn, SpawnNPC and SpawnReinforcement are untouched. So the instantiation the AI code does through soldierPrefab and pathPoint, and NPCController's spawnInfo link, behave exactly as before.

The file header describes the class as spawning at Start plus reinforcements. That stays true, but it should mention the optional periodic spawning so the summary isn't incomplete. The import list needs System.Collections for IEnumerator, since the file currently pulls in System.Collections.Generic but not System.Collections. I'm not wiring radialTimerUI into this, because I'd have to guess at its API. That can come later once the timer display is decided.

A play-mode test should pin down several things. With autoSpawn off, list.Count stays at initSpawnCount after several spawnTime intervals. With it on and no cap, the count grows by one per interval and every new unit is built from prefab. With a cap, the count holds at the cap until a unit is destroyed or deactivated, and then recovers by one at the next tick. Disabling the component stops growth, and re-enabling it resumes growth.

@@ -2,8 +2,11 @@
  * Spawns one side's soldiers from prefabs and keeps every unit it creates in list. At Start it
  * spawns initSpawnCount units at spawnPoint, and elitePrefab is used for the leading eliteCount of
  * them. SpawnReinforcement adds normal units at any position. Each new unit is activated, linked
- * back to this component, and sent to the line that isEnemy selects.
+ * back to this component, and sent to the line that isEnemy selects. With autoSpawn on and a
+ * positive spawnTime, a normal unit is also spawned at spawnPoint every spawnTime seconds while
+ * the component is enabled, paused while maxAliveUnits of its units are alive (0 = no limit).
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EasyButtons;
@@ -19,6 +22,13 @@
     public GameObject elitePrefab;
     public Transform spawnPoint;
     [SerializeField] private RadialTimerUI radialTimerUI;
+
+    [Header("Auto Spawn")]
+    [Tooltip("Spawn a normal unit at spawnPoint every spawnTime seconds while this component is enabled.")]
+    [SerializeField] private bool autoSpawn;
+    [Tooltip("Auto spawn skips a tick while this many units are alive. 0 means no limit.")]
+    [SerializeField] private int maxAliveUnits;
+    private Coroutine autoSpawnRoutine;
 
     [Space(10)]
     public Transform defendLine;
@@ -55,12 +65,21 @@
     }
 
     private void OnEnable() {
+        // A spawnTime of 0 would spawn every frame, so auto spawn needs a positive interval.
+        if (autoSpawn && spawnTime > 0f) {
+            autoSpawnRoutine = StartCoroutine(AutoSpawnLoop());
+        }
     }
 
     private void AttackStartCallback(string msg, SendMsgType msgType) {
     }
 
     private void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so stop the loop here.
+        if (autoSpawnRoutine != null) {
+            StopCoroutine(autoSpawnRoutine);
+            autoSpawnRoutine = null;
+        }
     }
 
     public void ReturnIndex(int index) {
@@ -81,6 +100,34 @@
         return Spawn(prefab, pos);
     }
 
+    // Waits before each unit, so Start's first spawn always comes first. A full side skips the
+    // tick but keeps the timer running.
+    private IEnumerator AutoSpawnLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(spawnTime);
+            if (maxAliveUnits <= 0 || CountAliveUnits() < maxAliveUnits)
+            {
+                SpawnReinforcement(spawnPoint.position);
+            }
+        }
+    }
+
+    // Destroyed units read as null and deactivated ones are skipped, so neither holds a slot.
+    private int CountAliveUnits()
+    {
+        int alive = 0;
+        foreach (NPCController npc in list)
+        {
+            if (npc != null && npc.gameObject.activeInHierarchy)
+            {
+                alive++;
+            }
+        }
+        return alive;
+    }
+
     // Enemies head for the attack line, the player's units hold the defend line.
     private NPCController Spawn(GameObject original, Vector3 pos)
     {
